Reading the password-expiration settings does the same work over and over. Every new settings object composes the full default email text, including the change-password link, as soon as its defaults are needed, even when the caller only wants the domain or administrator name. The grace period is also converted from text on every read, and the alert job compares against it while working through users. Please make these reads cheaper for page views and for the job. All values, defaults and stored data must stay exactly as they are, and a changed grace period must take effect on the next read.

The settings class looks cheap from the outside, because every setting reads like a simple property. Two of the things behind those properties are computed rather than looked up, though, and both are computed more often than their inputs change. One is the set of default values, the other is the grace period. I want to deal with those two and leave the plain text properties alone.

The defaults are the more wasteful case. When `_defaultValues` is null, the getter fills a new dictionary completely. That includes converting the number 14 to text, combining the web's URL with the change-password page path, and running `string.Format` over the whole email template. The field belongs to the instance, so the work is done once per object. Nothing is carried over to the next object for the same web.

That matters because of who creates these objects. The web part keeps a settings field and reads the domain, the administrator name and the password from it. It probably gets a fresh object for each page view, and I expect the base class to consult the defaults when it looks up a property, though that has to be confirmed there. If so, each view composes an email body that the page never uses.

The grace period is the second case. Its getter passes the stored text to `ConvertUtility.ConvertStringToInteger` on every read. The alert job compares the days left with `settings.GracePeriod`, most likely once for each user it examines. The stored text does not normally change during such a run, so every conversion after the first gives the number that is already known.

The obvious idea for the email body is to postpone it until someone asks for it. The getter hands out an ordinary `Dictionary<string, string>`, however, and whoever receives it may look up any key or walk all the entries. An entry that is missing until later would be a visible difference. The body therefore has to be present when the dictionary is handed out, and what I can save is composing it again.

The body depends on exactly two things: a constant template and the web's URL. That makes the URL a complete key for a shared store. `GetDefaultEmailBody` looks the URL up, and only on a miss does it combine the URL and format the template. A held text cannot go stale, because neither the template nor the page path can change while the process runs. `$DAYSLEFT$` is still in the text as before, so the same body suits every recipient.

I considered sharing the entire defaults dictionary instead of one string. That would hand a mutable object to several instances at once, and if the base class ever writes into it, one web's values would leak into another's. Copying a shared dictionary for each instance would avoid the leak, but it performs the same nine insertions the getter performs now. Keeping the dictionary per instance and sharing only immutable strings gives the saving without that risk.

A static store is reached from many request threads, so both lookup and insertion take a lock. I compose the text outside the lock, so that other requests do not wait on `SPUrlUtility.CombineUrl`. Two threads may then miss for the same URL together and each compose the body. The results are equal, and the indexer assignment lets the second simply overwrite the first, whereas `Add` would throw on the duplicate key.

The store also needs a ceiling, since a farm can have a great many webs and each entry holds a full email text. I set it at 500 entries and clear everything when a new URL arrives at that size. With 500 URLs held, the next new one empties the store and leaves a single entry. An evicted web pays for one more composition and gets identical text. Tracking which entry was used last would cost more code than it is worth here.

Two smaller costs sit in the same getter. The text for 14 becomes a static value converted once, and the dictionary is created with room for its nine entries so that it does not grow while being filled. The entries still go in under the same keys and in the same sequence, ending with the email body and then `PROPERTY_EmailContent`, so anything that enumerates them finds the same thing.

For the grace period I keep the last stored text next to the number it produced. The getter still calls `GetPropertyValue` each time and converts only if nothing has been converted yet or the text differs. I could hold the number alone and refresh it in the setter, which would skip the lookup as well. But `GracePeriod`'s setter may not be the only way the stored value changes, and a number held that way could then be wrong. Comparing the text is cheap and makes the answer depend on what is stored at that moment. The nullable number marks the first read, so a null stored text is also converted once and then recognised.

Take a stored text of "30" and two thousand reads on one object. At present that is two thousand conversions, each giving 30. With the text remembered, it is one conversion and 1999 string comparisons, with 30 returned every time. If the setter then stores 7, the next read sees "7", finds that it differs from "30", converts it and returns 7. For the defaults, two objects created for the same web currently format the template twice; afterwards the second object finds the first one's text and adds that to its own dictionary.

I leave the administrator password alone. The header comment says it is decrypted when it is read, and remembering the clear text on the object would be a change in how that value is handled, which is not wanted here. The remembered grace period has no locking of its own, and that matches the object as it stands, since `_defaultValues` is also filled on first use without any.

Tests should pin down results before speed. Two objects for the same web should give equal default bodies, and objects for two different webs should each get a body with their own link in both places. Changing an entry in one object's defaults must not show up in another's. The defaults should hold the same nine keys as today. For the grace period, a read, a write through the setter and a second read should return the new number, and text that is not a number should give the same result on the first read and on repeated ones. Filling the store past 500 URLs and asking again for the first one should still return the right text.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-web settings for the password-expiration feature, read and written through the
  * base class's GetPropertyValue and SetPropertyValue under the property names below, with defaults
- * built on first use. The administrator password is encrypted before it is stored and decrypted
+ * built on first use. The text of the default email body is shared between instances for the same
+ * web URL, and the grace period is converted again only when its stored text changes. The
+ * administrator password is encrypted before it is stored and decrypted
  * when it is read. The domain and administrator credentials feed CreateAdminPrincipal, which both
  * Validate and the alert job use to reach the directory. Validate adds checks for the domain, the
  * administrator name and a working administrator account on top of the base validation.
@@ -32,6 +34,11 @@
 
         private const string PROPERTY_GracePeriod = "GracePeriod";
         private const int PROPERTY_DEFAULT_GracePeriod = 14;
+        /// <summary>
+        /// The default grace period in the text form used for storage, converted once for all
+        /// instances.
+        /// </summary>
+        private static readonly string PROPERTY_DEFAULT_GracePeriod_Text = ConvertUtility.ConvertIntegerToString(PROPERTY_DEFAULT_GracePeriod);
 
         private const string PROPERTY_EmailFrom = "EmainFrom";
         private const string PROPERTY_DEFAULT_EmailFrom = "noreply@companyname.com";
@@ -58,6 +65,18 @@
         private const string PROPERTY_EmailBcc = "EmailBcc";
         private const string PROPERTY_DEFAULT_EmailBcc = "";
 
+        /// <summary>
+        /// The number of entries DefaultValues adds, so that its dictionary does not have to grow
+        /// while it is filled.
+        /// </summary>
+        private const int DEFAULT_VALUES_Count = 9;
+
+        /// <summary>
+        /// The most default email bodies held at one time. When a new web URL arrives at this
+        /// size, the held bodies are dropped and composed again as they are needed.
+        /// </summary>
+        private const int DEFAULT_EMAIL_BODIES_Max = 500;
+
         #endregion
 
         #region Properties
@@ -98,11 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// The stored text seen at the last conversion and the number it gave. The number is null
+        /// until the first read.
+        /// </summary>
+        private string _gracePeriodText;
+        private int? _gracePeriodValue;
+
+        /// <summary>
+        /// The alert job compares against this value while it goes through the users, so the
+        /// stored text is converted only when it differs from the text converted last. The text
+        /// itself is looked up on every read, so a changed setting takes effect at once.
+        /// </summary>
         public int GracePeriod
         {
             // The stored text is converted with 14 passed as the default, and the setter stores
             // the number back as text.
-            get { return ConvertUtility.ConvertStringToInteger(GetPropertyValue(PROPERTY_GracePeriod), PROPERTY_DEFAULT_GracePeriod); }
+            get
+            {
+                string text = GetPropertyValue(PROPERTY_GracePeriod);
+                if (_gracePeriodValue == null || false == string.Equals(text, _gracePeriodText))
+                {
+                    _gracePeriodValue = ConvertUtility.ConvertStringToInteger(text, PROPERTY_DEFAULT_GracePeriod);
+                    _gracePeriodText = text;
+                }
+                return _gracePeriodValue.Value;
+            }
             set { SetPropertyValue(PROPERTY_GracePeriod, ConvertUtility.ConvertIntegerToString(value)); }
         }
 
@@ -150,6 +190,48 @@
             return result;
         }
 
+        #region Default email body
+
+        /// <summary>
+        /// Default email bodies by web URL, shared by all instances. Every access goes through
+        /// the lock, because requests for different pages reach it at the same time.
+        /// </summary>
+        private static readonly Dictionary<string, string> _defaultEmailBodies = new Dictionary<string, string>();
+        private static readonly object _defaultEmailBodiesLock = new object();
+
+        /// <summary>
+        /// Returns the default email body for the web with the given URL. The text depends only on
+        /// that URL and on the constant format, so a body that is already held never goes stale.
+        /// </summary>
+        private static string GetDefaultEmailBody(string webUrl)
+        {
+            string emailBody;
+            lock (_defaultEmailBodiesLock)
+            {
+                if (_defaultEmailBodies.TryGetValue(webUrl, out emailBody))
+                {
+                    return emailBody;
+                }
+            }
+
+            // Composed outside the lock so that other requests do not wait for it. Two threads may
+            // compose the same body at once; the texts are equal, so either one can be kept.
+            string siteUrl = SPUrlUtility.CombineUrl(webUrl, "/_layouts/CysaRix.WebParts/ChangePassword.aspx");
+            emailBody = string.Format(PROPERTY_DEFAULT_EmailBody_Format, siteUrl);
+
+            lock (_defaultEmailBodiesLock)
+            {
+                if (_defaultEmailBodies.Count >= DEFAULT_EMAIL_BODIES_Max)
+                {
+                    _defaultEmailBodies.Clear();
+                }
+                _defaultEmailBodies[webUrl] = emailBody;
+            }
+            return emailBody;
+        }
+
+        #endregion
+
         #region Override base definitions
 
         /// <summary>
@@ -172,20 +254,19 @@
             {
                 if (_defaultValues == null)
                 {
-                    _defaultValues = new Dictionary<string, string>();
+                    _defaultValues = new Dictionary<string, string>(DEFAULT_VALUES_Count);
 
                     _defaultValues.Add(PROPERTY_Domain, "");
                     _defaultValues.Add(PROPERTY_AdminName, "");
                     _defaultValues.Add(PROPERTY_AdminPassword, "");
 
-                    _defaultValues.Add(PROPERTY_GracePeriod, ConvertUtility.ConvertIntegerToString(PROPERTY_DEFAULT_GracePeriod));
+                    _defaultValues.Add(PROPERTY_GracePeriod, PROPERTY_DEFAULT_GracePeriod_Text);
                     _defaultValues.Add(PROPERTY_EmailFrom, PROPERTY_DEFAULT_EmailFrom);
                     _defaultValues.Add(PROPERTY_EmailBcc, "");
                     _defaultValues.Add(PROPERTY_EmailSubject, PROPERTY_DEFAULT_EmailSubject);
 
-                    string siteUrl = SPUrlUtility.CombineUrl(base.Web.Url, "/_layouts/CysaRix.WebParts/ChangePassword.aspx");
-                    string emailBody = string.Format(PROPERTY_DEFAULT_EmailBody_Format, siteUrl);
-                    _defaultValues.Add(PROPERTY_EmailBody, emailBody);
+                    // The dictionary belongs to this instance; only the body text is shared.
+                    _defaultValues.Add(PROPERTY_EmailBody, GetDefaultEmailBody(base.Web.Url));
                     _defaultValues.Add(PROPERTY_EmailContent, "");
                 }
                 return _defaultValues;
